A 3D unit promises to call back once when all of its troops have finished the intro or the battle start. A unit with no troops never calls back from the intro, nor from the battle start when it is selected, so whoever waits on it waits forever. The wait also counts reports instead of troops, so one troop reporting twice could end it while another is still playing. An empty unit should report completion at once, and otherwise the callback should run exactly once, after every troop has reported. Units whose troops each report once must behave as they do now.

PlayIntro and PlayStartBattle share a contract: the caller hands over a finishCallback and expects it to run once, when the whole unit is done. Both build that with the same recipe. They read troops.Count into waitCount, start finisCount at zero, and give every troop the same delegate, which raises finisCount and runs the callback when the two numbers are equal.

The hole is that the comparison lives only inside the delegate. Nothing outside it ever asks whether the wait is already over. If the unit has no troops, the foreach hands the delegate to nobody, nobody invokes it, and the comparison is never made. The numbers are equal from the start, 0 and 0, yet the callback stays silent.

That silence is worse than an exception, because nothing points at the cause. The program keeps a list of Rmc3DUnitBase units, with friend and enemy variants, so the code driving them probably waits for each unit before it moves on. One empty unit would then hold up the whole sequence. How often a side really ends up without troops still has to be checked, but the method should keep its promise for any list it can hold.

PlayStartBattle already shows what the right answer looks like. When IsSelect is false it plays nothing and still invokes finishCallback on the spot, before returning. A unit with nothing to play because it has no troops is in the same position as a unit with nothing to play because it is unselected. So I take the same convention: completion is reported synchronously, inside the call, and not a frame later.

The second weakness sits in the same few lines. Because all troops receive one delegate, the count is of invocations and not of troops. Nothing there can tell a second report from the first troop apart from the first report of the second one. I have no evidence that a troop does report twice, and whether an interrupted sequence can both report and later complete is worth checking in the troop code. Still, the wait is supposed to mean that every troop is done, and the current arithmetic does not guarantee that.

Take an empty unit and a call to PlayIntro with a callback. Under the present lines waitCount is 0, finisCount is 0, the loop body never runs, and the callback is called zero times. Under the new lines the shared routine sees a Count of 0, calls the callback once and returns. PlayStartBattle on a selected empty unit goes the same way, from zero calls to one.

Now take two troops, A and B, where A reports twice before B reports. Today finisCount goes to 1, then to 2 on A's second report, which equals waitCount, so the callback runs while B is still playing. B's own report takes the count to 3 and matches nothing. With the new lines remainCount starts at 2, A's first report makes it 1, A's second is ignored, and B's report makes it 0 and runs the callback. In the ordinary case, where A and B report once each, both versions run it on the second report.

The smallest repair would be an early return for an empty list in each method, copied twice. I prefer not to do that, because the two counting blocks are already copies of each other and the missing case is missing from both for exactly that reason. Putting the loop and the wait into one private routine, PlayAllTroops, means the rule is written once. Each public method then says only what a troop should play.

PlayAllTroops takes the finishCallback and a delegate that receives a troop and the report action made for it. PlayIntro passes one that calls troop.PlayIntro with isReverse, setOpacity, the report and isImmdiate, the same arguments in the same order as before. PlayStartBattle passes one that calls troop.PlayStartBattle with the report. The troops are still started in list order, and the signatures of the two public methods do not change, so callers and the derived units are unaffected at compile time.

The per-troop part rests on where isReported is declared. It sits inside the loop body, so each iteration gets its own captured variable, while remainCount sits outside and is shared by all of them. I deliberately hand the troop to the play delegate as an argument and do not capture the loop variable in the report, since older C# compilers share one foreach variable across iterations. An alternative would be a set of troops that have reported, but a flag per report does the same with less to keep in step.

Synchronous reports deserve a thought, because isImmdiate suggests that a troop may report before its PlayIntro returns. The remaining count is fixed to the full number before the first troop starts, so an early report from the first of three troops brings it to 2 and cannot finish the wait prematurely. The last one brings it to 0 and the callback runs inside that call, as it does now. Overlapping calls also stay apart, since every call to PlayAllTroops owns its own count and flags.

A null finishCallback is accepted today in every branch, and that has to survive. The null check currently appears three times across these lines, so I fold it into a small InvokeFinish used by the unselected branch, the empty unit and the final report. Passing null to an empty unit therefore does nothing, which is also what happens now. The fade is untouched: setOpacity still writes pawnMaterial.Alpha for whichever troop calls it. An empty unit has no troop to call it, so its alpha is left alone, as before; only the completion report is new there.

The comments need care too. The remark that each call has its own counter and that interrupted sequences still report belongs with the counting, so it moves to PlayAllTroops. The header describes the callback as running after the last troop reports, which says nothing about a unit with no troops, so it gains a sentence on that case and on repeated reports.

A test should pin the empty unit first: one callback from PlayIntro and one from a selected PlayStartBattle, each before the method returns. Next comes a unit of two troops whose reports the test can trigger by hand, checking that there is no callback after one troop reports twice and exactly one after the other reports. An unselected unit should still call back at once without starting any troop, and a null callback should pass quietly through all of these paths. Finally, two overlapping PlayIntro calls should each complete through their own callback.

@@ -2,6 +2,7 @@
  * Groups the troops of one side. Initialize turns each given object into a troop that shares one
  * pawn material, and the intro, battle-start and HP calls fan out to those troops. Finish reports
  * from the troops are counted so the caller's callback runs once, after the last troop reports.
+ * A unit without troops reports at once, and repeated reports from one troop count only once.
  */
 using UnityEngine;
 
@@ -59,31 +60,18 @@
 		//! イントロ
 		public void PlayIntro( bool isReverse, System.Action finishCallback, bool isImmdiate = false )
 		{
-			//! コールバックを管理するためにラップ
-			int waitCount = this.troops.Count;
-			int finisCount = 0;
-			// Each call has its own counter, so overlapping calls do not mix. Interrupted troop
-			// sequences still report, so the count still completes.
-			System.Action intro = delegate()
-			{
-				finisCount++;
-				if( finisCount == waitCount )
-				{
-					if( null != finishCallback )
-					{
-						finishCallback();
-					}
-				}
-			};
 			// Every troop writes the same material alpha, so the whole unit fades together.
 			System.Action< float > setOpacity = delegate( float alpha )
 			{
 				pawnMaterial.Alpha = alpha;
 			};
-			foreach ( Rmc3DTroop troop in this.troops ) 
-			{
-				troop.PlayIntro( isReverse, setOpacity, intro, isImmdiate );
-			}
+			PlayAllTroops(
+				finishCallback,
+				delegate( Rmc3DTroop troop, System.Action report )
+				{
+					troop.PlayIntro( isReverse, setOpacity, report, isImmdiate );
+				}
+			);
 		}
 		
 		//! 開始
@@ -93,31 +81,17 @@
 			if( !IsSelect )
 			{
 				//! 味方部隊が未選択なら再生しない
-				if( null != finishCallback )
-				{
-					finishCallback.Invoke();
-				}
+				InvokeFinish( finishCallback );
 				return;
 			}
 			
-			//! コールバックを管理するためにラップ
-			int waitCount = this.troops.Count;
-			int finisCount = 0;
-			System.Action intro = delegate()
-			{
-				finisCount++;
-				if( finisCount == waitCount )
+			PlayAllTroops(
+				finishCallback,
+				delegate( Rmc3DTroop troop, System.Action report )
 				{
-					if( null != finishCallback )
-					{
-						finishCallback();
-					}
+					troop.PlayStartBattle( report );
 				}
-			};
-			foreach ( Rmc3DTroop troop in this.troops ) 
-			{
-				troop.PlayStartBattle( intro );
-			}
+			);
 		}
 		
 		//! charaIndex（部隊のindex）からHP分の演出を再生
@@ -146,5 +120,52 @@
 		//=========================================================================
 		protected List< Rmc3DTroop > troops;
 		protected Rmc3DPawnMaterial pawnMaterial;
+		
+		//=========================================================================
+		//! private
+		//=========================================================================
+		//! 全部隊を再生し、全部隊の終了後にコールバックを一度だけ呼ぶ
+		private void PlayAllTroops( System.Action finishCallback, System.Action< Rmc3DTroop, System.Action > play )
+		{
+			// Without troops nobody would ever report, so the unit is finished at once.
+			if( 0 == this.troops.Count )
+			{
+				InvokeFinish( finishCallback );
+				return;
+			}
+			
+			// Each call has its own counter, so overlapping calls do not mix. Interrupted troop
+			// sequences still report, so the count still completes.
+			int remainCount = this.troops.Count;
+			foreach ( Rmc3DTroop troop in this.troops )
+			{
+				// Declared inside the loop so that every troop gets its own flag.
+				bool isReported = false;
+				System.Action report = delegate()
+				{
+					if( isReported )
+					{
+						return;
+					}
+					isReported = true;
+					
+					remainCount--;
+					if( 0 == remainCount )
+					{
+						InvokeFinish( finishCallback );
+					}
+				};
+				play( troop, report );
+			}
+		}
+		
+		//! 終了コールバック呼び出し（未指定なら何もしない）
+		private void InvokeFinish( System.Action finishCallback )
+		{
+			if( null != finishCallback )
+			{
+				finishCallback();
+			}
+		}
 	}
 }
